On the typed workflow action, the Handler property never reads as null, even when nothing has been assigned. The "must set Handler" check in Execute therefore never fires, and the caller gets a bare null reference failure instead. Assigning a handler that wraps the current one also recurses without end. Handler should read as null when unset or cleared, and wrapping should call the earlier handler once.

The typed Handler getter builds a fresh delegate on every read and never looks at whether base.Handler holds anything. Execute compares this.Handler with null and has a clear message ready, but that comparison can never be true. The setter has the mirror problem: assigning null still stores an adapter in base.Handler, and that adapter fails only when it calls value. Neither "never set" nor "cleared" can be observed through the property.

The same getter has a second fault with the same root. Its delegate reads base.Handler when it is invoked, not when the property is read. If someone reads Handler, wraps it and assigns the result back, the delegate they kept now finds the new adapter in base.Handler and calls straight back into the wrapper. Using += on the property falls into the same loop. Taking the base handler into a local once, testing it for null and closing over that local solves both faults. Changing only the check in Execute to look at base.Handler would revive the message, but the property would still misreport its state and the recursion would remain.

Take T1 as string and an action with no handler. Today Execute("x") passes the check, goes on into the run and ends in a NullReferenceException when the delegate invokes the null base handler. With the new getter, this.Handler is null and Execute throws the existing exception asking for Handler to be set. Now take an action whose handler is kept as h and replaced by one that calls h. Today Execute("x") loops until the stack is exhausted; afterwards h stays bound to the earlier base handler, which receives "x" in its one-element array once.

Some behaviour shifts for callers. A delegate read from Handler no longer follows later assignments; it keeps calling the handler that was current when it was read. Code that reads Handler before anything is assigned gets null and cannot invoke it. Execute also now refuses an unset handler up front, so a before subscriber that would have installed one, or vetoed the run, no longer gets the chance. The message already demands that Handler be set before Execute, so I take that as the intended contract. WfApiAction derives from the single-parameter WfAction<JsonObject> and wraps base.Handler in its own lambda, so this property does not affect it.

Conversion of arguments stays as it is: an object[] argument goes through whole and anything else goes into a one-element array. Tests should pin down that Handler is null on a new action and after assigning null, that Execute then throws the explanatory exception without running a before subscriber, and that both a wrapped handler and one added with += run the earlier handler exactly once. A case with T1 as object[] should confirm that the array still arrives whole.

@@ -169,12 +169,21 @@
     {
         /// <summary>
         /// Typed view over the base object[] handler: reading wraps the base handler, and writing
-        /// replaces it with an adapter.
+        /// replaces it with an adapter. Reads as null while no base handler is set, and writing
+        /// null clears the base handler.
         /// </summary>
         public new ActionHandler<T1> Handler
         {
             get
             {
+                // The wrapper keeps the handler that is current at this moment. If it looked up
+                // base.Handler on each call, a new handler that wraps the old one would end up
+                // calling itself.
+                var handler = base.Handler;
+                if (handler == null)
+                {
+                    return null;
+                }
                 return delegate (T1 args)
                 {
 
@@ -182,11 +191,16 @@
                     // is boxed into a one-element array. For example, with T1 = string, the
                     // argument "x" becomes new object[] { "x" }, and the setter's adapter unwraps
                     // it back to "x".
-                    return typeof(T1) == typeof(object[]) ? base.Handler((args as object[])) : base.Handler(new object[] { args });
+                    return typeof(T1) == typeof(object[]) ? handler((args as object[])) : handler(new object[] { args });
                 };
             }
             set
             {
+                if (value == null)
+                {
+                    base.Handler = null;
+                    return;
+                }
                 base.Handler = delegate (object[] args)
                 {
                     // A null or empty array calls the typed handler with null, since T1 is a
@@ -207,11 +221,14 @@
         }
         /// <summary>
         /// Runs the same event sequence as the base Execute, but the argument goes through the
-        /// typed Handler getter, which wraps it for the base handler.
+        /// typed Handler getter, which wraps it for the base handler. Throws when no Handler has
+        /// been set.
         /// </summary>
         public virtual bool Execute(T1 args)
         {
             EventActionArgs<T> actionArgs = new EventActionArgs<T>(this.Data);
+            // Checked before any event is raised, so no subscriber runs for an action that has
+            // nothing to execute.
             if (this.Handler == null)
             {
                 throw new Exception("在调用Execute前，必须设置Handler属性。");
